A stream positioned outside its data reports DateTime.MaxValue as CurrentTime, but the class mishandles that value. Assigning it to another stream's CurrentTime gives a meaningless, usually negative, sample target, so that stream can rewind instead of going past its end. Elapsed times too long for the sample count go wrong in the same way. Changing StartTime also replaces the marker with an ordinary time. Times beyond the representable range should move a stream towards the matching end, the marker should survive a StartTime change, and it should never request compensating frames. Ordinary times must convert as they do today.

DateTime.MaxValue has a special meaning in this class: it is the time of a position outside the stream, not a moment on the clock. The conversion code does not know that. TimeToSamples subtracts StartTime, takes TotalMilliseconds and casts the Double straight to Int32. For any realistic StartTime, the distance to DateTime.MaxValue is far more milliseconds than an Int32 can hold. In an unchecked context C# leaves the result of such a cast unspecified, and on x64 it is commonly Int32.MinValue.

This is a path the program really takes. The AVI frame stream synchronises its streams with s.CurrentTime = dataStream.CurrentTime, so once the leading stream has run out, the marker can be handed to the others. With StartTime at 1 January 2020, Rate 25 and Scale 1, the elapsed time is about 2.5e14 milliseconds. The cast typically gives -2147483648, and MillisecondsToSamples turns that into -53687091 samples. The cursor walk then gets a target far before the stream and probably ends at its beginning, which is the opposite of what was asked.

MillisecondsToSamples has the same weakness without the marker. Fourteen hours is 50400000 milliseconds, which fits an Int32 easily, but at Rate 44100 and Scale 1 it is 2222640000 samples, which is above 2147483647. The last cast overflows there too, so fixing only TimeToSamples would leave a long audio stream with the same fault.

I therefore want both casts to saturate: values beyond the Int32 range become the nearest limit, and everything inside it is truncated exactly as now. A small private helper next to the two conversions is enough. With it, the 2020 example yields 2147483647 milliseconds and then 53687091 samples, a target far beyond any plausible 25-per-second stream, while the fourteen-hour example yields 2147483647 samples. An ordinary 280 milliseconds at Rate 25 still gives 7. Times far before StartTime saturate at Int32.MinValue, so they still ask for the start.

The alternative is a special case for DateTime.MaxValue in the CurrentTime setter that jumps to AviChunk.Length. I decide against it because it would miss the long-audio overflow, and because the index may hold more samples than the header's Length says, in which case the cursor could stop on a real entry. Saturation keeps one rule for every time that is too large. Derived streams can override MillisecondsToSamples, and at least one of them falls back to the base method. Any cast such an override makes itself still has to be checked separately.

The StartTime setter is the second place where the marker is lost. It always recomputes currentTime from currentSamples. A stream standing at sample 250 with Rate 25 and Scale 1, marked as outside, gets the new StartTime plus ten seconds, and from then on looks like a stream with a valid position. Since the marker is not relative to any base, I leave currentTime alone when it equals DateTime.MaxValue and shift it in every other case as before. startTime itself is still updated, so later conversions use the new base.

The compensating-frame calculation also treats the marker as elapsed time. Its cast usually overflows to a negative number, which happens to select the branch that sets nextCompensatingFrameCount to 0. That is the right result for the wrong reason: a runtime that saturates this cast would ask for roughly two billion frames instead. I make the calculated count 0 explicitly for DateTime.MaxValue and keep the cast for real times. With a FrameDuration of 40, a real time would need more than two years of elapsed playback to overflow it, so I do not widen the rule there.

Tests should assign DateTime.MaxValue to a stream in mid-position and check that it does not return to its first frame, and that nextCompensatingFrameCount is 0 when CompensatingFramesTotal is above zero. They should also cover a fourteen-hour time at Rate 44100, a time far before StartTime, and a StartTime change both on a marked stream and on one with a normal position. One plain conversion, such as 280 milliseconds to sample 7, should pin that ordinary results stay the same.

@@ -176,7 +176,9 @@
                         // Frames elapsed since StartTime against frames in Duration; for example,
                         // with FrameDuration 40, 2000 ms elapsed gives 50 and a Duration of 1600
                         // gives 40, so nextCompensatingFrameCount becomes 10.
-                        Int32 calculatedCurrentFrameCount = (Int32)((value - this.StartTime).TotalMilliseconds / FrameDuration);
+                        // DateTime.MaxValue marks a position outside the stream and is not an
+                        // elapsed time, so it asks for no compensating frames.
+                        Int32 calculatedCurrentFrameCount = (value == DateTime.MaxValue) ? 0 : (Int32)((value - this.StartTime).TotalMilliseconds / FrameDuration);
                         Int32 getCurrentFrameCount = (Int32)(Duration / FrameDuration);
 
                         if (getCurrentFrameCount < calculatedCurrentFrameCount)
@@ -267,7 +269,12 @@
                     {
                         startTime = value;
                         // Keeps the same sample count and shifts currentTime to the new base.
-                        currentTime = SamplesToTime(currentSamples);
+                        // DateTime.MaxValue marks a position outside the stream and is not
+                        // relative to any base, so it stays as it is.
+                        if (currentTime != DateTime.MaxValue)
+                        {
+                            currentTime = SamplesToTime(currentSamples);
+                        }
                     }
                 }
             }
@@ -382,11 +389,13 @@
         }
 
         /// <summary>
-        /// Elapsed time is truncated to whole milliseconds before conversion.
+        /// Elapsed time is truncated to whole milliseconds before conversion. A time too far from
+        /// StartTime for Int32 milliseconds, such as the DateTime.MaxValue marker, is limited to
+        /// the Int32 range and so keeps its direction.
         /// </summary>
         protected virtual Int32 TimeToSamples(DateTime time)
         {
-            Int32 milliseconds = (Int32)(time - StartTime).TotalMilliseconds;
+            Int32 milliseconds = TruncateToInt32((time - StartTime).TotalMilliseconds);
             return MillisecondsToSamples(milliseconds);
         }
 
@@ -400,9 +409,23 @@
                 if (AviChunk == null) throw new NullReferenceException(string.Format(ErrorMessages.NullReferenceExceptionMessage, "AviChunk"));
                 // Inverse of SamplesToMilliseconds without the Start clamp or rounding; for
                 // example 280 ms at Rate 25, Scale 1 gives 7. A Scale of zero or less is taken
-                // as 1, as in SamplesPerSecond.
-                return (Int32)(milliseconds * AviChunk.Rate / 1000.0 / ((AviChunk.Scale <= 0) ? 1 : AviChunk.Scale));
-            }
+                // as 1, as in SamplesPerSecond. High rates can exceed Int32 even when the
+                // milliseconds fit: 14 hours at Rate 44100 is 2222640000 samples.
+                return TruncateToInt32(milliseconds * AviChunk.Rate / 1000.0 / ((AviChunk.Scale <= 0) ? 1 : AviChunk.Scale));
+            }
+        }
+
+        /// <summary>
+        /// Drops the fraction as a plain cast does, but a value outside the Int32 range gives the
+        /// nearest limit. The result of a plain cast is unspecified there and is often negative
+        /// for a large positive value.
+        /// </summary>
+        private static Int32 TruncateToInt32(Double value)
+        {
+            if (value >= Int32.MaxValue) return Int32.MaxValue;
+            if (value <= Int32.MinValue) return Int32.MinValue;
+
+            return (Int32)value;
         }
 
         #endregion Samples <-> Time
